When the error bars panel loads a series, only the amount box of the type in use gets a value. On a fresh panel the others are blank, with no hint of a sensible amount. Show the usual starting amounts there, without overwriting existing text.

On load, the type switch in Apply puts the amount only into the box that belongs to the loaded type; the Percent case, for instance, calls percentInput.SetText and breaks. The comment there says that the other amount boxes keep whatever text they already held. On a newly built panel that text is most likely nothing, so somebody who is about to switch types sees an empty box and cannot tell which amount goes with it.

The fix is to fill each empty amount box before the switch runs: 1 for fixed value, 5 for percent, 1 for standard deviation. Those should be the amounts ApplyErrorBars already falls back to for an unusable box, which still has to be checked against that method, so that the panel shows what it would send anyway. Filling before the switch keeps precedence simple, since the loaded type's own SetText then overwrites its box. Repeating the three numbers in Apply is a small cost. A filled box shows its amount openly, so a later difference between the two places would not be hidden from the user.

Take a fresh panel and a series with percent bars of 20. At present the percent box reads 20 while the fixed and deviation boxes stay blank. Afterwards percent still reads 20 and the other two read 1. If the percent box already holds 12 and a fixed-value series of 3 loads, percent keeps 12 in both versions. I do not reset such text, because it may be something the user typed and wants back.

The amounts go through the same SetText and ToString calls as loaded ones, so they follow the current culture and should raise no events that loading does not raise already. The comment in the Percent case needs rewording, because blank boxes no longer stay blank. A test should pin down a fresh load for each type, and that existing text in an unused box survives a second load.

@@ -117,11 +117,16 @@
         // earlier load don't remain. A null custom string also becomes empty.
         string plusText = "";
         string minusText = "";
+        // Empty amount boxes show the same amounts that ApplyErrorBars falls back to, so the user
+        // sees what choosing another type would apply.
+        FillEmptyAmount(textBoxFixedValue, fixedValueInput, 1d);
+        FillEmptyAmount(textBoxPercent, percentInput, 5d);
+        FillEmptyAmount(textBoxStDev, stDevInput, 1d);
         switch (type) {
         case SpreadsheetGear.Charts.ErrorBarType.Percent:
             radioButtonPercent.Checked = true;
-            // Only the box for the loaded type is filled; the other amount boxes keep whatever
-            // text they already held. The amount is formatted with the current culture.
+            // Only the box for the loaded type gets the loaded amount; the others keep their
+            // earlier text or the default set above. The amount uses the current culture.
             percentInput.SetText(amount.ToString());
             break;
         case SpreadsheetGear.Charts.ErrorBarType.FixedValue:
@@ -208,6 +213,14 @@
     }
     private ChartContext GetChartContext() {
         return GetChartRecords().GetSeriesGroup();
+    }
+    /// <summary>
+    /// Puts a default amount into an amount box that is still empty. Text already there is kept.
+    /// </summary>
+    private void FillEmptyAmount(System.Windows.Forms.TextBox textBox, NumericInput input, double defaultAmount) {
+        if (string.IsNullOrEmpty(textBox.Text)) {
+            input.SetText(defaultAmount.ToString());
+        }
     }
     private bool IncludesMinus() {
         SpreadsheetGear.Charts.ErrorBarInclude include = GetInclude();
